The auto-text page keeps its language drop-down and its editor in step, but a form hosting the page has no direct say in the language. It can only influence it by loading entries, and it is never told when the user picks another one. Let the host read and set the page's language, be notified whenever it really changes (by the user, by the host, or because loaded entries bring another one), and optionally stop the user from changing it. By default the drop-down stays usable, and loading entries still decides the language as it does today.

The page starts on a fixed en-us selection, set at the end of the constructor. From then on, each selection in the drop-down reaches _comboBoxLanguages_SelectedIndexChanged, which hands the language to the editor and rewrites the caption. The only route by which outside code influences the language here is AutoTextEntries: its setter passes the text to the editor and then moves the drop-down to whatever language the editor reports.

That is awkward for a host that already knows the language, for instance because the page sits beside material with one fixed target. It has no way of saying "show French" except through the entries, and no way of learning that the user has moved away from French. The handler does its two jobs and ends; nothing leaves the control. So I want three related things: a language the host can read and set, a notification when it changes, and a switch that keeps the user from changing it.

For the language itself I add CurrentLanguage, using the name the editor already uses for the same concept. Its getter reads the drop-down and its setter goes through the drop-down too. Writing straight to the editor is the obvious alternative, but then the drop-down and the caption would keep the old language. Selecting in the drop-down lets the existing handler do what it does for a user's choice, so there is a single path by which all three parts move.

The AutoTextEntries setter already holds the right rule for moving the drop-down: compare culture names, and assign only if they differ. CurrentLanguage needs exactly that rule, so I move it into a private ShowLanguage and call it from both setters. For AutoTextEntries the outcome of that comparison is the same as before, because the language passed in is still the one the editor reports after taking the entries.

The notification belongs at the end of the handler, after the editor and the caption have taken the new language. A listener that reads the page then sees a consistent state. Raising it from the CurrentLanguage setter would miss the user's own selections, and raising it from each setter separately would risk announcing one change twice. I follow the usual Windows Forms naming, CurrentLanguageChanged as a plain EventHandler, which probably also lets data binding pick it up.

A selection event is not quite the same as a language change, since a drop-down can report a selection again without the language being different. I therefore remember the culture name last announced and stay silent if the new one equals it. The editor and caption are still refreshed on every selection, as now; only the announcement is filtered. The name is stored before listeners run, so a listener that reacts by setting yet another language causes a nested, correctly compared change and not a stale one.

The remembered name needs a sound starting value. If the drop-down happens to sit on en-us already when the constructor assigns it, the handler may never run, and the field would stay null. The first repeated selection of en-us would then look like a change. So the constructor records the culture name of the default language after selecting it. I take it from the Language object being assigned and not from the drop-down, so construction does not gain a new dependence on what the drop-down returns at that moment.

Selections during construction can run the handler, but nobody can have subscribed yet, so nothing is announced. For the same reason I raise the event directly in the handler and do not add an overridable method for it: such a method could be called on a derived page before that page's own constructor body has run.

The switch is AllowLanguageSelection, true by default, and it drives the drop-down's Enabled. I keep its value in a field of its own, because Enabled on a Windows Forms control also reads false while any parent is disabled. A getter that read it back would claim that selection is forbidden merely because the host has greyed out a whole panel for a moment. The switch restrains the user only. Setting CurrentLanguage or loading entries still moves a locked drop-down, since otherwise the editor could end up on one language and the drop-down on another.

Take a page fresh from its constructor on which the user picks French (France). Today the editor receives the language, the caption shows its display name, and the host hears nothing. With the new lines the same two things happen, then "fr-FR" is compared with the recorded name of the en-us default, differs, and CurrentLanguageChanged is raised once. If the host now assigns a new Language("fr-FR") to CurrentLanguage, the names match, the drop-down is left alone and there is no second announcement. If it then loads entries for which the editor reports German, the drop-down moves and the event is raised from within the AutoTextEntries setter, when the editor already holds the new text.

Two points still have to be checked. What the drop-down does with a language that is not in its list is its own affair, so the comment on CurrentLanguage asks for one that it offers. And switching the editor's language may affect the text it reports, although that would already be the case for a user's selection. A host that sets both properties should also know that the entries have the last word if they are assigned last.

Tests should pin down that setting CurrentLanguage moves the editor's language and raises the event once, that an equal language raises nothing, and that re-selecting the default on a new page is silent. They should also cover entries in another language raising the event exactly once, and AllowLanguageSelection staying true while a parent is disabled. A last case locks the drop-down and confirms that CurrentLanguage can still change it.

@@ -3,7 +3,8 @@
  * InitializeComponent subscribes to the drop-down's selection change. Later selections reach the
  * handler, which passes the language to the editor and rewrites the caption label. AutoTextEntries
  * hands the entries to the editor, then moves the drop-down to whatever language the editor
- * reports.
+ * reports. A host can also set the language itself, keep the user from changing it, and listen
+ * for changes to it, whichever way they come about.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,20 @@
 {
     public class AutoSuggestAutoTextPageControl : UserControl
     {
+        // Culture name last announced to listeners; selecting the same language again is not a
+        // change.
+        private string _announcedLanguageName;
+
+        // Kept apart from the drop-down's Enabled, which also reads false while a parent is
+        // disabled.
+        private bool _allowLanguageSelection = true;
+
+        /// <summary>
+        /// Raised after the editor and the caption have taken over a different language, whether
+        /// the user, <see cref="CurrentLanguage"/> or <see cref="AutoTextEntries"/> brought it in.
+        /// </summary>
+        public event EventHandler CurrentLanguageChanged;
+
         public AutoSuggestAutoTextPageControl()
         {
             InitializeComponent();
@@ -23,7 +38,10 @@
             // is chosen only after the list is set up.
             AutoSuggestLanguages.SetupLanguagesComboBox(_comboBoxLanguages);
 
-            _comboBoxLanguages.SelectedLanguage = new Language("en-us");
+            Language defaultLanguage = new Language("en-us");
+            _comboBoxLanguages.SelectedLanguage = defaultLanguage;
+            // Recorded here because the handler may not run if the default was already selected.
+            _announcedLanguageName = defaultLanguage.CultureInfo.Name;
         }
 
         private void _comboBoxLanguages_SelectedIndexChanged(object sender, EventArgs e)
@@ -32,6 +50,24 @@
             // The caption resource receives the selected language's display name as its only
             // format argument.
             _labelAutoTextEntries.Text = String.Format(StringResources.AutoSuggestAutoTextControl_LabelEnter, _comboBoxLanguages.SelectedLanguage.DisplayName);
+
+            string languageName = _comboBoxLanguages.SelectedLanguage.CultureInfo.Name;
+            if (languageName == _announcedLanguageName)
+                return;
+
+            // Recorded before raising, so a listener may set yet another language.
+            _announcedLanguageName = languageName;
+            EventHandler handler = CurrentLanguageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        // Compares culture names rather than Language instances, so an equal language already
+        // shown leaves the drop-down untouched.
+        private void ShowLanguage(Language language)
+        {
+            if (_comboBoxLanguages.SelectedLanguage.CultureInfo.Name != language.CultureInfo.Name)
+                _comboBoxLanguages.SelectedLanguage = language;
         }
 
         /// <summary>
@@ -46,10 +82,35 @@
             set
             {
                 _autoTextControl.AutoTextEntries = value;
-                // Compares culture names rather than Language instances, so an equal language
-                // already shown leaves the drop-down untouched.
-                if (_comboBoxLanguages.SelectedLanguage.CultureInfo.Name != _autoTextControl.CurrentLanguage.CultureInfo.Name)
-                    _comboBoxLanguages.SelectedLanguage = _autoTextControl.CurrentLanguage;
+                ShowLanguage(_autoTextControl.CurrentLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Language selected in the drop-down and passed on to the editor. Assign one that the
+        /// drop-down offers. Like the entries, it is set only at run time.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Language CurrentLanguage
+        {
+            get { return _comboBoxLanguages.SelectedLanguage; }
+            set { ShowLanguage(value); }
+        }
+
+        /// <summary>
+        /// Whether the user may pick another language in the drop-down. Turning this off does not
+        /// stop <see cref="CurrentLanguage"/> or <see cref="AutoTextEntries"/> from changing it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowLanguageSelection
+        {
+            get { return _allowLanguageSelection; }
+            set
+            {
+                _allowLanguageSelection = value;
+                _comboBoxLanguages.Enabled = value;
             }
         }
 
